If working out the tones for a verify-loudness sweep fails, the instrument is left muted with mute toggling disabled, although no sweep ever starts. A failed preparation should leave the mute state as it was beforehand and still report the original error to the caller.

PrepareToPlayTones forces mute on with SetMuteState(true) and sets MuteEnabled to false before it knows what there is to play. Only then does it ask VerifyComfort for the frequencies and levels and pass them to ConvertLevels. If either step throws, the exception leaves the method with both mute changes still in force. The caller sees a failed preparation, has no sweep to finish, and may not think to call RestoreMuteState. The user would then have a silent instrument and no toggle to release it.

I want the method to undo its own side effect when it fails. Working out the tones before muting would also avoid the problem, but GetVerifyComfortFrequenciesAndLevelsToPlay might depend on the mute state, and I can't rule that out from here, so I keep the order. Instead I guard the two steps that follow muting, call RestoreMuteState on failure, and rethrow with a bare throw so the exception type and stack trace survive. By the method's own summary, the flags are saved before being overwritten, so they are ready for RestoreMuteState by then. The muting calls stay outside the guard: if the instrument refuses those, a second mute call would probably fail too and hide the first error.

Suppose an unmuted instrument with toggling enabled, and VerifyComfort hands back a null frequency array. Today reading Length throws a NullReferenceException and the instrument stays muted with MuteEnabled false. Afterwards the same exception arrives, but mute is released and toggling is enabled again. With an empty array, both forms skip ConvertLevels and return normally with mute still on, because that is a successful preparation and the caller still owns the matching restore.

A caller that already restores in its own failure path would do so twice. That is probably harmless, since the same saved flags are applied again, but it is worth checking. A test should make the conversion throw, then assert that the original exception comes through and both mute values match those on entry, once starting unmuted and once starting muted. A further case should pin that an empty sweep stays muted on return.

@@ -177,7 +177,8 @@
         /// <summary>
         /// The current mute flags are saved into VerifyComfort before being overwritten, so
         /// RestoreMuteState can put back exactly what was there; the frequency and level arrays are
-        /// replaced through ref and then converted in place.
+        /// replaced through ref and then converted in place. If working out the tones fails, the
+        /// saved mute state is put back before the exception reaches the caller.
         /// </summary>
         public void PrepareToPlayTones(bool isPlayDirectionWest, ref int[] playFrequencies, ref double[] playLevels)
         {
@@ -188,16 +189,23 @@
             muteSideManager.SetMuteState(true);
             muteSideManager.MuteEnabled = false;
 
-            FittingGraphViewModel.VerifyComfort.GetVerifyComfortFrequenciesAndLevelsToPlay(isPlayDirectionWest, ref playFrequencies, ref playLevels);
-
-            // With no frequencies to play, conversion is skipped and the empty arrays are returned
-            // as VerifyComfort gave them.
-            if (playFrequencies.Length == 0)
-            {
-                return;
-            }
-
-            ConvertLevels(playFrequencies, ref playLevels);
+            try
+            {
+                FittingGraphViewModel.VerifyComfort.GetVerifyComfortFrequenciesAndLevelsToPlay(isPlayDirectionWest, ref playFrequencies, ref playLevels);
+
+                // With no frequencies to play, conversion is skipped and the empty arrays are
+                // returned as VerifyComfort gave them.
+                if (playFrequencies.Length != 0)
+                {
+                    ConvertLevels(playFrequencies, ref playLevels);
+                }
+            }
+            catch
+            {
+                // No sweep will follow, so the instrument must not be left muted.
+                RestoreMuteState();
+                throw;
+            }
         }
 
         public void RestoreMuteState()
